Rows that the grid holds itself can only be appended, so they stay in the order they were created. A caller who needs a row higher up, or the rows ordered by a column, has to clear and rebuild them all.

Let callers add a row at a chosen position and sort the rows by a column, ascending or descending. Numbers should sort by amount and dates by time, empty cells should come last either way, and equal rows should keep their order. A cell that shows formatted text should be able to sort by its underlying value. Selected rows must stay selected when they move. Appending stays as it is.

The collection gives a caller one way to add a row. NewRow builds a row whose index is rows.Count, marks it Listed, adds it at the end, lays the grid out again and returns it. With three rows present, a caller who wants one at the top gets index 3 and nothing in NewRow to change that. The only ways out are to clear everything and fill it again in the wanted order, or to work on the underlying list by hand, which leaves the row indexes wrong.

Rebuilding is more costly than it sounds, because the row objects are more than their cells. I know of callers that put an id in a row's Value and others that hang their own objects on the Data fields. A rebuild has to carry all of that over. Reordering the existing objects keeps it attached for free, so I want operations that move rows and never recreate them.

The awkward part is selection. The Selected property asks the behaviour whether the row at i_index is selected, and its setter selects or deselects by that same index. The row itself remembers nothing. If I only shuffled the list and renumbered, the selection would stay at the old index and land on whichever row arrives there. Take rows A, B and C with B selected at index 1. Putting a new row at 0 without further care makes A the row at index 1, and A now reads as selected.

So both new operations go through one private step that takes a complete new order. It first finds the rows whose index differs from their new position and which are selected, and deselects them while the old numbering still holds. Then it takes over the order, renumbers, selects the same rows again and asks for one layout. In the example B is deselected at 1, becomes index 2 and is selected there. A row that keeps its index is left alone, so sorting rows that are already in order touches no selection at all.

Deselecting all moved rows before selecting any of them matters when several are selected. Two selected rows that swap places would otherwise cancel each other, as the second deselect would hit the index the first had just moved to. One consequence I accept is that the behaviour probably announces these changes, so a listener may see a moved row deselected and then selected again. It still has to be checked that every selection behaviour accepts several SelectRow calls in a row. For single selection at most one row is involved, so the question does not arise there.

Both operations prepare their order on a copy of the list. That gives sane failures: an index below zero or above the count makes ArrayList.Insert throw its usual ArgumentOutOfRangeException before the grid's own rows or selection are touched. The real list is then emptied and refilled, not replaced, because other code may probably hold a reference to that same instance.

I leave NewRow as it is and do not route it through the new step. Appending moves no other row, so there is no selection to carry, and copying the whole list for each appended row would be wasted work when a form fills a long grid. Inserting at an index equal to the count gives the same placement as appending, which is a natural boundary.

For sorting, the comparison has to cope with the cell's Value being a plain object. Comparing everything as text is the simple route and it is wrong for numbers: 10 would come before 9. Relying on IComparable alone is no better, since an int refuses to compare itself with a decimal and throws. So numbers of any numeric type are compared as doubles. Values of one other type use their own comparison, which orders dates by time, and text is the fallback for types that have none.

Mixed types in one column need a rule that never contradicts itself. Comparing numbers by amount among themselves but as text against strings can produce a circle, and a sort given a circular comparison can end in any order or fail. I therefore put numbers ahead of everything else and order the remaining types by type name. The result is not meaningful across types, but it is steady. Using double even for two values of the same numeric type follows from the same concern; the price is that extremely long integers or decimals that differ only in their last digits may count as equal.

Empty cells go last in both directions, because a descending sort that opens with a block of blanks helps nobody. Blank means null or anything whose text is empty, which matches how the cell's ToString already renders null as an empty string, and it also covers a database null. With 10, 9, an empty cell and 2.5m in rows 0 to 3, ascending gives 2.5, 9, 10, blank, and descending gives 10, 9, 2.5, blank. For descending I swap the two arguments instead of negating the result, since negating the smallest int leaves it negative.

ArrayList.Sort does not promise to keep equal elements in their order. The rows already carry what is needed to settle that: their Index is still the old position while the sort runs, so it serves as the tie-break, always ascending. Sorting by one column and then by another therefore keeps the first order within equal groups, which is how people expect to combine sorts.

Some cells will hold text made for display, such as a formatted date, and the grid cannot recover the date from it. For those the cell gets an optional sort value of its own. While it is null the cell sorts by its Value, so callers who ignore it lose nothing. With the texts "10" and "9" the sort places "10" first, as strings do; with the numbers 10 and 9 supplied as sort values, "9" comes first. Setting it needs no repaint, because it does not alter what the cell holds for drawing. A caller who later changes the Value has to renew the sort value too.

Reading a cell through the row's indexer looks it up by column, and I do not want a sort to fill every row with empty cell objects as a side effect. The row therefore answers the sort directly from its cell table and returns null where no cell exists. Sorting accepts a column index or a column name, in line with the indexers, and the name goes through the same Columns lookup. I do not keep rows sorted while cells change: a form that appends a row and then fills its cells one by one would see the row jump about as it types.

Tests should pin the numeric example in both directions with blanks last, an int next to a decimal, a column mixing strings and numbers, and equal values keeping their order in a descending sort. For selection, they should insert above a selected row, and sort with two selected rows trading places, then check that the same row objects report Selected and that every Index matches its position. An insert at the count, and one beyond it that throws and leaves the rows as they were, complete the set.

@@ -34,6 +34,9 @@
 			i_height = i_maxHeight = Owner.DefaultRowHeight;
 		}
 		internal RenlabexGrid Owner { get { return owner; } }
+		/// <summary>
+		/// Position of the row in the grid; the Rows collection renumbers its rows when their order changes
+		/// </summary>
 		public int Index { get { return i_index; } set { i_index = value; } }
 		/// <summary>
 		/// The row's own value (an id), returned by the grid's SelectedValue
@@ -53,6 +56,14 @@
 			get { return this[owner.Columns[ColumnName].Index]; }
 		}
 		/// <summary>
+		/// What the row sorts by in a column; a cell that was never used is not created for it
+		/// </summary>
+		internal object SortValue(int ColumnIndex)
+		{
+			RenlabexGridCell cell = cells[ColumnIndex] as RenlabexGridCell;
+			return cell == null ? null : cell.SortValue;
+		}
+		/// <summary>
 		/// Top of the row in the drawing area, set by the data control
 		/// </summary>
 		public int Top { get { return i_top; } set { i_top = value; } }
@@ -64,6 +75,9 @@
 		public RenlabexGridRowStyle RowStyle { get { return rowStyle; } set { rowStyle = value; } }
 		public RenlabexGridRowStyle AlternateRowStyle { get { return alternateRowStyle; } set { alternateRowStyle = value; } }
 		public RenlabexGridRowStyle HighlightStyle { get { return highlightStyle; } set { highlightStyle = value; } }
+		/// <summary>
+		/// Kept by the grid's behaviour under the row's index; inserting and sorting rows takes it along to the new index
+		/// </summary>
 		public bool Selected {
 			get { return owner.Behaviour.IsRowSelected(i_index); }
 			set {
@@ -97,6 +111,7 @@
 	{
 		private RenlabexGridRow row;
 		private RenlabexGridColumn column;
+		private object o_sortValue;
 		private object o_value;
 
 		public RenlabexGridCell(RenlabexGridRow Row, RenlabexGridColumn Column)
@@ -106,6 +121,13 @@
 		}
 		public RenlabexGridRow Row { get { return row; } }
 		public RenlabexGridColumn Column { get { return column; } }
+		/// <summary>
+		/// What the cell sorts by when its Value is only a text for display; null to sort by the Value
+		/// </summary>
+		public object SortValue {
+			get { return o_sortValue == null ? o_value : o_sortValue; }
+			set { o_sortValue = value; }
+		}
 		public object Value {
 			get { return o_value; }
 			set {
@@ -120,6 +142,24 @@
 		{
 			return o_value == null ? "" : o_value.ToString();
 		}
+		/// <summary>
+		/// Order of two filled values: numbers of any type by amount and before the rest, the rest type by type
+		/// </summary>
+		internal static int CompareValues(object A, object B)
+		{
+			bool numberA = IsNumber(A);
+			bool numberB = IsNumber(B);
+			if (numberA && numberB) return Convert.ToDouble(A).CompareTo(Convert.ToDouble(B));
+			if (numberA != numberB) return numberA ? -1 : 1;
+			if (A.GetType() != B.GetType()) return string.CompareOrdinal(A.GetType().FullName, B.GetType().FullName);
+			if (A is IComparable) return ((IComparable)A).CompareTo(B);
+			return string.Compare(A.ToString(), B.ToString());
+		}
+		private static bool IsNumber(object Item)
+		{
+			TypeCode code = Type.GetTypeCode(Item.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 
 	/// <summary>
@@ -130,6 +170,33 @@
 		private RenlabexGrid Owner;
 		private ArrayList rows = new ArrayList();
 
+		/// <summary>
+		/// Orders rows by one column: empty cells last in both directions, equal rows by their present index
+		/// </summary>
+		private class ColumnComparer : IComparer
+		{
+			private int i_column;
+			private bool b_descending;
+
+			public ColumnComparer(int ColumnIndex, bool Descending)
+			{
+				i_column = ColumnIndex;
+				b_descending = Descending;
+			}
+			public int Compare(object X, object Y)
+			{
+				RenlabexGridRow rowX = (RenlabexGridRow)X;
+				RenlabexGridRow rowY = (RenlabexGridRow)Y;
+				object a = rowX.SortValue(i_column);
+				object b = rowY.SortValue(i_column);
+				bool blankA = a == null || a.ToString() == "";
+				bool blankB = b == null || b.ToString() == "";
+				int result = blankA.CompareTo(blankB);
+				if (!blankA && !blankB) result = b_descending ? RenlabexGridCell.CompareValues(b, a) : RenlabexGridCell.CompareValues(a, b);
+				return result != 0 ? result : rowX.Index.CompareTo(rowY.Index);
+			}
+		}
+
 		public RenlabexGridRowCollection(RenlabexGrid Owner)
 		{
 			this.Owner = Owner;
@@ -149,6 +216,18 @@
 			return row;
 		}
 		/// <summary>
+		/// Adds an empty row at the index and returns it; the rows from there on move down one index
+		/// </summary>
+		public RenlabexGridRow InsertRow(int Index)
+		{
+			ArrayList order = new ArrayList(rows);
+			RenlabexGridRow row = new RenlabexGridRow(Owner, Index);
+			row.Listed = true;
+			order.Insert(Index, row);
+			Reorder(order);
+			return row;
+		}
+		/// <summary>
 		/// Removes the row; the rows below move up one index
 		/// </summary>
 		public void Remove(RenlabexGridRow Row)
@@ -164,5 +243,35 @@
 			Owner.Behaviour.TestValidity();
 			Owner.Relayout(false);
 		}
+		/// <summary>
+		/// Sorts the rows by a column once; later changes to the cells do not move the rows
+		/// </summary>
+		public void Sort(int ColumnIndex, bool Descending)
+		{
+			ArrayList order = new ArrayList(rows);
+			order.Sort(new ColumnComparer(ColumnIndex, Descending));
+			Reorder(order);
+		}
+		public void Sort(string ColumnName, bool Descending)
+		{
+			Sort(Owner.Columns[ColumnName].Index, Descending);
+		}
+		/// <summary>
+		/// Takes over a new order. The behaviour keeps the selection by index, so it is moved along with the rows
+		/// </summary>
+		private void Reorder(ArrayList Order)
+		{
+			ArrayList moved = new ArrayList();
+			for (int i = 0; i < Order.Count; i++) {
+				RenlabexGridRow row = (RenlabexGridRow)Order[i];
+				if (row.Index != i && row.Selected) moved.Add(row);
+			}
+			foreach (RenlabexGridRow row in moved) row.Selected = false;
+			rows.Clear();
+			rows.AddRange(Order);
+			for (int i = 0; i < rows.Count; i++) this[i].Index = i;
+			foreach (RenlabexGridRow row in moved) row.Selected = true;
+			Owner.Relayout(false);
+		}
 	}
 }
